On the daily recharge panel, the progress bar and the amount on it jump straight to the new figure when a row is refreshed after a recharge. The player gets no sense that the payment moved the row towards its reward. When the recharged amount for the reward a row already shows goes up, the bar and its amount should climb together, in well under a second, from what was on display to the new value. First display, a drop in the amount and a row switched to another reward should still appear at once. Final figures and button state stay as today.

SetTransformMessage computes the fill from the recharged amount and the target, writes it to Bar.fillAmount, and writes the formatted amount to TxtDiamond in the same call. Nothing remembers what was on display before, so a refresh after a recharge simply replaces one picture with another. For a panel whose purpose is to show progress towards a reward, the one moment when progress happens passes unnoticed.

I know from the caller, DailyRecharge, that it asks the row object for an existing RechargePanelItem, that it can also add one, and that it then calls SetTransformMessage with the data, the claimed list, the amount and the rate. So a component probably survives from one refresh to the next, which is what makes a transition possible. If the panel rebuilds its rows each time instead, every call is a first display and the result is what it is now. The signature stays as it is, so the caller needs nothing new.

The row has to know three things between frames: the amount currently drawn, the amount it is heading for, and the data needed to draw any amount in between. I keep the row data and the rate from the latest call, plus shownAmount, which starts at -1 to mean that nothing has been drawn. Holding the data object spares me separate copies of the price and the currency symbol.

Take a rate of 100 and a target of 1000, with 250 on display and 750 arriving. Today the fill goes from 0.25 to 0.75 and the number from 2.50 to 7.50 in a single step. With the new code the row redraws 250 first, and after 0.3 of the 0.6 seconds it computes 250 plus half of 500. That gives 500, so the fill is 0.5 and the number reads 5. Once the time is up it draws 750 exactly, with the same fill and text as now.

Overshooting the target needs care. Say 500 is on display and 1500 arrives against 1000. Today the fill is set to 1.5, which the Image clamps, and the number is capped at 10. If I glided over the raw amount, a large payment would fill a cheap row almost instantly. So the glide runs to the lower of the new amount and the price: halfway through it shows 750, reading 7.50. The last step passes the full 1500 to the drawing code, so the fill value ends as it does today.

Only an increase for the same reward should move. The check uses cmdID, which at that point in the method still carries the reward of the previous call, because it is assigned later. The order therefore matters, and I say so in a comment. cmdID alone is not enough, since an untouched int is zero and could match a real reward ID, so the -1 in shownAmount settles whether there was a previous picture at all.

Everything else is drawn immediately. A lower amount, which I would expect when a new day starts, has no business sliding backwards. A row object handed a different reward should not climb from a figure that belonged to another one. A row already at its target that receives still more money has nothing visible to animate, because the comparison uses the capped amount; it just gets the final values straight away.

A coroutine is the obvious alternative to Update. I prefer Update because starting a coroutine on an inactive object fails, and state 3 rows send the player off to the shop, so the panel may well be inactive when fresh data comes in. Update simply does not run while the object is inactive, and the elapsed time does not advance. If the panel is refreshed while hidden, the climb plays when it comes back, which is probably exactly when the player is looking.

The clock uses unscaled time, so a paused or slowed game does not freeze the bar halfway. The intermediate amount is the starting integer plus a truncated share of the difference, so it never passes the end. The end itself is drawn from the stored integer and not from the float arithmetic, so rounding cannot leave the row a unit short.

A second refresh can land during a climb, for instance when a claim comes back quickly. In that case shownAmount is the value on screen at that moment, so the row carries on from there without a jump, and the timer starts again. The climb is then slightly longer than usual, which I accept. If the second refresh brings a different reward or a lower amount, isGliding becomes false and the row is drawn directly.

The amount now has to be formatted on many frames, and the present method already contains the same decimal logic twice: once for the price and once for the amount on the bar. A third copy would be hard to defend, so both uses go through one FormatAmount. It keeps the zero padding, so 1205 at a rate of 100 still gives 12.05 and 1200 still gives 12. The comment that explains the unit moves along with it.

While climbing, the text changes width now and then, since whole amounts are printed without decimals. That is the existing format, and a special one for moving frames would make the final frame look different from the rest. The text still goes through GameGlobal.GetLang as before. Because that now happens repeatedly, Update redraws only when the integer amount has changed. Whether GetLang does anything costly for strings it does not know still has to be checked.

The button label, the interactable flag, the gray look and the red dot keep following the new data at once. Holding them back until the bar lands would let a player look at a full bar with a stale button, or lose a tap. It does mean that a row can offer its reward for a moment while the bar is still rising. That is harmless, because the state comes from the real amount and not from the animated one.

A test should pin the end state first: after more than 0.6 seconds, the fill and text for 750 of 1000 and for 1500 of 1000 equal what a fresh row shows. It should then check that a first call, a lower amount and a changed reward ID are drawn within the call itself. One case should refresh in the middle of a climb and confirm that the number never goes down. Another should refresh an inactive row and confirm that the climb begins only after activation.

@@ -3,6 +3,8 @@
  * claim button. SetTransformMessage derives the row state from the recharged amount and the list
  * of claimed reward IDs, then lays out the goods across two lines and styles the button. The click
  * handler set in Start reads that state, so it acts on the data from the most recent call.
+ * When the amount recharged towards the same reward grows, Update glides the bar and its amount
+ * up to the new value; the button and red dot follow the new data at once.
  */
 using TeldeRia;
 using TeldeRia.Common;
@@ -35,6 +37,16 @@
     private int startType;//1、可领取，2已领取，3，可充值
     private bool is_bool; // 已领取改变过字体颜色~/~
 
+    // Seconds the bar and its amount take to climb to a newly recharged amount.
+    private const float GlideTime = 0.6f;
+    private DailyRechargeData rowData; // data of the most recent call
+    private int rateValue; // smallest units in one display unit
+    private int shownAmount = -1; // amount on display, capped at the target; -1 until the first call
+    private int glideFrom;
+    private int glideTo; // newest recharged amount, not capped
+    private float glidePassed;
+    private bool isGliding;
+
     private void Awake() {
         TxtValue = transform.Find("TxtValue").GetComponent<Text>();
         Bar = transform.Find("ImgBarBg/ImgBar").GetComponent<Image>();
@@ -62,21 +74,32 @@
         });
     }
 
+    private void Update() {
+        if (!isGliding) {
+            return;
+        }
+        // Update does not run while the row is inactive, so a glide set meanwhile plays once the
+        // row is active again.
+        glidePassed += Time.unscaledDeltaTime;
+        if (glidePassed >= GlideTime) {
+            isGliding = false;
+            ShowProgress(glideTo);
+            return;
+        }
+        // Climbs to the capped amount, so a large recharge does not fill a cheap row instantly.
+        int glideEnd = Mathf.Min(glideTo, rowData.costNum);
+        int amount = glideFrom + (int)((glideEnd - glideFrom) * (glidePassed / GlideTime));
+        if (amount != shownAmount) {
+            ShowProgress(amount);
+        }
+    }
+
     // 设置每一项UI item,参数依次为：数据库数据，已经领取的奖励列表(已领取的需置灰), 当前已充值金额, 充值比率~/~~/~
     public void SetTransformMessage(DailyRechargeData itemData, List<int> rewardList, int newValue, int chargeRate) {
         int rechargeValue = newValue;
         int rate = chargeRate;
         PanelGoods.gameObject.SetActive(false);
-        string price = String.Empty;
-        // costNum is stored in the smallest unit, and rate units make one display unit. With rate
-        // 100, 1234 shows as "12.34" and 1205 shows as "12.05" because the remainder is zero
-        // padded.
-        if(itemData.costNum % rate == 0) {
-            int temp = itemData.costNum / rate;
-            price = temp.ToString();
-        } else {
-            price = string.Format("{0}.{1}", itemData.costNum / rate, (itemData.costNum % rate).ToString().PadLeft((rate - 1).ToString().Length, '0'));
-        }
+        string price = FormatAmount(itemData.costNum, rate);
        
         TxtValue.text = string.Format(GameGlobal.GetLang("<color=#FFFFFF>今日充值</color><color=#FFF06E>{0}{1}</color>"), itemData.CurrencySymbol, price);
         List<string> consumeGoodsList = new List<string>();
@@ -116,28 +139,52 @@
         // The red dot appears only while a reward is waiting to be claimed.
         ImgRedPoint.gameObject.SetActive(startType == 1);
         InitConsumeList(consumeGoodsList);
-        // Progress is not capped here, e.g. 1500 of 1000 gives 1.5; the Image clamps fill to 1.
-        float progress = rechargeValue / (float)itemData.costNum;
-        Bar.fillAmount = progress;
-        int tempValue = newValue;
-        // The shown amount is capped at the target, so with rate 100, 1500 recharged against a
-        // 1000 target reads "10".
-        if(newValue >= itemData.costNum) {
-            tempValue = itemData.costNum;
-        }
-        string amountText = string.Empty;
-        if (tempValue % rate == 0) {
-            amountText = (tempValue / rate).ToString();
-        } else {
-            amountText = string.Format("{0}.{1}", tempValue / rate,  (tempValue % rate).ToString().PadLeft((rate - 1).ToString().Length, '0'));
-        }
-        TxtDiamond.text = GameGlobal.GetLang(string.Format("{0}{1}", itemData.CurrencySymbol, amountText));
+        // cmdID is assigned at the end of this method, so here it still holds the reward of the
+        // previous call.
+        bool isSameReward = shownAmount >= 0 && cmdID == itemData.id;
+        rowData = itemData;
+        rateValue = rate;
+        SetProgress(rechargeValue, isSameReward);
         TxtBtn.text = text;
         BtnReward.interactable = startType != 2;
         SetImageGray(ImgBtn, startType == 2);
         cmdID = itemData.id;
     }
 
+
+    // Starts a glide only when the same reward gains visible progress; a first display, another
+    // reward or a lower amount is drawn at once.
+    private void SetProgress(int amount, bool isSameReward) {
+        isGliding = isSameReward && Mathf.Min(amount, rowData.costNum) > shownAmount;
+        if (!isGliding) {
+            ShowProgress(amount);
+            return;
+        }
+        glideFrom = shownAmount;
+        glideTo = amount;
+        glidePassed = 0f;
+        // Redraws the starting point with the price, symbol and rate of this call.
+        ShowProgress(glideFrom);
+    }
+
+    // Draws the bar and its text for one recharged amount.
+    private void ShowProgress(int amount) {
+        // Progress is not capped here, e.g. 1500 of 1000 gives 1.5; the Image clamps fill to 1.
+        Bar.fillAmount = amount / (float)rowData.costNum;
+        // The shown amount is capped at the target, so with rate 100, 1500 recharged against a
+        // 1000 target reads "10".
+        shownAmount = Mathf.Min(amount, rowData.costNum);
+        TxtDiamond.text = GameGlobal.GetLang(string.Format("{0}{1}", rowData.CurrencySymbol, FormatAmount(shownAmount, rateValue)));
+    }
+
+    // Amounts are stored in the smallest unit, and rate units make one display unit. With rate
+    // 100, 1234 shows as "12.34" and 1205 shows as "12.05" because the remainder is zero padded.
+    private string FormatAmount(int amount, int rate) {
+        if (amount % rate == 0) {
+            return (amount / rate).ToString();
+        }
+        return string.Format("{0}.{1}", amount / rate, (amount % rate).ToString().PadLeft((rate - 1).ToString().Length, '0'));
+    }
 
     // 设置消耗品~/~
     private void InitConsumeList(List<string> itemList) {
